The hex rotation helpers can only turn a position about (0, 0). Anyone who wants to turn a footprint or formation around a station, or any other hex off the origin, has to shift the coordinates, rotate and shift back by hand, and forgetting a shift silently gives a hex somewhere else on the board. Let callers rotate about a hex of their choice, clockwise and counter clockwise, by one step or by several, both in place and as a returned copy. Step counts should follow the same rule as the existing in-place helpers, and existing rotations must give the same results.

The rotation helpers come in two shapes. `RotateCw` and `RotateCcw` alter the HexIndex through a `ref`, either once or `n` times, while `RotatedCw` and `RotatedCcw` return a new value for a single step. All of them work on raw `Q` and `R`, so the pivot is always (0, 0), as their summaries say. There is no parameter for any other pivot.

That is correct for offsets and directions, but not for positions on a board. Take a hex at (3, 1) that belongs to something centred on (2, 1). `RotateCw` sets `R` to 1 + 3 = 4 and then `Q` to 3 - 4 = -1, giving (-1, 4). That is the right answer for a turn about the origin, but it is nowhere near the centre the caller cares about. The hex started one step from (2, 1) and should still be one step from it after the turn.

The arithmetic for the general case is small: subtract the centre, rotate the offset, add the centre back. For the same input the offset is (1, 0), one clockwise step turns it into (0, 1), and adding (2, 1) gives (2, 2). Two steps take the offset on to (-1, 1), which lands on (1, 2). One counter clockwise step turns (1, 0) into (1, -1), so the result is (3, 0), where today's `RotateCcw` gives (4, -3). The value of having this here is that nobody has to remember both shifts.

I want the new forms to be overloads of the existing four names with a `center` argument, because the operation is the same one with the pivot made explicit. Giving the current methods an optional centre looks shorter, but it changes their compiled signatures and mixes two meanings into one body. Separate overloads also match how the one-step and `n`-step versions already sit next to each other.

For the in-place versions, the `n`-step overload does the shifting and hands the offset to the existing `RotateCw(n)` or `RotateCcw(n)`. The one-step overload then simply asks for one step. This way the actual rotation formula keeps a single home per direction, and the shift is written only once per direction for the mutating forms.

Step counts need a deliberate decision. The present `n`-step methods return early when `n <= 0 || n >= 6`, so a count of 7 does nothing instead of acting as one step, and a negative count does not turn the other way. Wrapping the count would arguably be friendlier, but having the centred overload wrap while the origin one ignores would be a trap, and changing the origin one would alter results for existing code. By delegating, I inherit the same rule: the centre is subtracted, nothing turns, and the centre is added back, leaving the value as it was. Since that is not obvious from a signature, the parameter documentation should say that only 1 to 5 have an effect.

The centre has to be passed by value. It is tempting to use `in` to avoid a copy, but then a call such as `hex.RotateCw(hex, 2)` would have both parameters refer to the same storage. Subtracting `center.Q` from `hex.Q` would zero the centre as well, and adding it back would leave (0, 0) instead of the original position. With a copy, rotating a hex about itself leaves it in place, which is the only sensible answer, and the struct is probably small enough that the copy does not matter.

The copy-returning side gets both a one-step and an `n`-step form. The one-step form can be an expression: build the offset, call the existing `RotatedCw` or `RotatedCcw` on it, and add the centre. The `n`-step form can reuse the mutating overload on its own by-value parameter and return it, so the caller's value is untouched. I build the offset through the constructor because I have not checked whether HexIndex defines a subtraction operator.

Compatibility looks straightforward. The existing signatures and bodies stay, so a call with no argument or with an `int` still has its exact match, and the centre is always a HexIndex in the first position after the receiver. The callers I know of use area enumeration, lengths and the spiral index, not rotation, so I expect nothing else to need adjusting.

Tests should pin the examples above: (3, 1) about (2, 1) gives (2, 2) clockwise and (3, 0) counter clockwise, and two clockwise steps give (1, 2). A centre of (0, 0) should agree with the existing helpers for every count from 1 to 5, and the returned copies should agree with the in-place forms. Counts of 0, 6, 7 and -1 should leave the position alone, as should rotating a hex about itself. Finally, turning clockwise and then counter clockwise by the same count about the same centre should return to the start.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Computes the new position of the HexIndex after it was rotated n times clockwise about the given center.
+        /// </summary>
+        /// <param name="hex">The HexIndex to alter.</param>
+        /// <param name="center">The HexIndex to rotate about.</param>
+        /// <param name="n">The number of steps. Only 1 to 5 have an effect, any other value leaves the HexIndex as it is.</param>
+        public static void RotateCw(this ref HexIndex hex, HexIndex center, int n)
+        {
+            hex.Q -= center.Q;
+            hex.R -= center.R;
+            hex.RotateCw(n);
+            hex.Q += center.Q;
+            hex.R += center.R;
+        }
+
+        /// <summary>
         /// Computes the new position of the HexIndex if its result was rotatated once abound (0, 0).
         /// </summary>
         public static void RotateCw(this ref HexIndex hex)
@@ -57,6 +72,11 @@
             hex.R += hex.Q;
             hex.Q -= hex.R;
         }
+
+        /// <summary>
+        /// Computes the new position of the HexIndex if it was rotated once clockwise about the given center.
+        /// </summary>
+        public static void RotateCw(this ref HexIndex hex, HexIndex center) => hex.RotateCw(center, 1);
         #endregion
 
         #region Counter Clockwise Rotation
@@ -70,6 +90,21 @@
             if (n <= 0 || n >= 6) return;
             for (int i = 0; i < n; i++) hex.RotateCcw();
         }
+
+        /// <summary>
+        /// Computes the new position of the HexIndex after it was rotated n times counter clockwise about the given center.
+        /// </summary>
+        /// <param name="hex">The HexIndex to alter.</param>
+        /// <param name="center">The HexIndex to rotate about.</param>
+        /// <param name="n">The number of steps. Only 1 to 5 have an effect, any other value leaves the HexIndex as it is.</param>
+        public static void RotateCcw(this ref HexIndex hex, HexIndex center, int n)
+        {
+            hex.Q -= center.Q;
+            hex.R -= center.R;
+            hex.RotateCcw(n);
+            hex.Q += center.Q;
+            hex.R += center.R;
+        }
         /// <summary>
         /// Computes the new position of the HexIndex if its result was rotatated once abound (0, 0).
         /// </summary>
@@ -78,6 +113,11 @@
             hex.Q += hex.R;
             hex.R -= hex.Q;
         }
+
+        /// <summary>
+        /// Computes the new position of the HexIndex if it was rotated once counter clockwise about the given center.
+        /// </summary>
+        public static void RotateCcw(this ref HexIndex hex, HexIndex center) => hex.RotateCcw(center, 1);
         #endregion
 
         #region Per-Axis Rotation
@@ -86,9 +126,33 @@
         /// </summary>
         public static HexIndex RotatedCw(this HexIndex hex) => new HexIndex(-hex.R, hex.R + hex.Q);
         /// <summary>
+        /// Returns a new position of the HexIndex if it was rotated once about the given center in a clockwise direction.
+        /// </summary>
+        public static HexIndex RotatedCw(this HexIndex hex, HexIndex center) => center + new HexIndex(hex.Q - center.Q, hex.R - center.R).RotatedCw();
+        /// <summary>
+        /// Returns a new position of the HexIndex if it was rotated n times (1 to 5) about the given center in a clockwise direction.
+        /// </summary>
+        public static HexIndex RotatedCw(this HexIndex hex, HexIndex center, int n)
+        {
+            hex.RotateCw(center, n);
+            return hex;
+        }
+        /// <summary>
         /// Returns a new position of the HexIndex if its result was rotatated once abound (0, 0) in a counter clockwise direction.
         /// </summary>
         public static HexIndex RotatedCcw(this HexIndex hex) => new HexIndex(hex.R + hex.Q, -hex.Q);
+        /// <summary>
+        /// Returns a new position of the HexIndex if it was rotated once about the given center in a counter clockwise direction.
+        /// </summary>
+        public static HexIndex RotatedCcw(this HexIndex hex, HexIndex center) => center + new HexIndex(hex.Q - center.Q, hex.R - center.R).RotatedCcw();
+        /// <summary>
+        /// Returns a new position of the HexIndex if it was rotated n times (1 to 5) about the given center in a counter clockwise direction.
+        /// </summary>
+        public static HexIndex RotatedCcw(this HexIndex hex, HexIndex center, int n)
+        {
+            hex.RotateCcw(center, n);
+            return hex;
+        }
         #endregion
 
         #region Set Building
